The efficiency tab's view model describes its two curve collections, the one on EFF_COEF1 and the one on EFF_DATA, in two separate blocks that repeat the same selection binding, prompt text and input mask. Both have to write to the same selected curve and ask for a curve number in the same way, yet nothing keeps them in step, and the few real differences are hard to spot. State the shared behaviour once, so that each collection shows only what is its own. Property names, data paths, prompts, resource keys and completeness paths must stay exactly as they are.

The view model registers MMMenuButton2_var1 and MMMenuButton1_var1, and each registration builds a CxvAdvCollectionProperty from six settings. Three of the six are the same in both: SelectedItemBinding is "MMMenuButton1_var2.Value", CreateNewPrompt is "Curve No.:" and CreateNewInputMask is CxvCompositeNewInputMaskCode.Integer. The other three differ: the data path, the completeness path and the resource key of the prompt. A reader has to compare the blocks setting by setting to find that out, and the two resource keys, long strings that differ only in their ending, make it harder.

The repetition matters most for the selection binding. Both collections write to the same target, which is what makes them agree on a curve. If someone retargets one binding and misses the other, the code still compiles, because the binding is only a string, and the two collections quietly stop sharing their selection. The prompt and the mask can drift in the same way, with a milder effect: the user would be asked for a curve number differently depending on which collection is in use.

I want one private static method, CreateCurveCollection, that takes the three values that vary and fills in the three that do not. Each registration then passes its data path, its completeness path and its resource key. The method returns the same CxvAdvCollectionProperty type that the registrations pass to Register today, so the call to Register receives an argument of an unchanged type. The method stays private because only this view model has this pair of collections.

A smaller step would be a constant for the binding string alone. That protects the most fragile value but leaves two blocks of the same shape, with the prompt and the mask still written twice. Going the other way, I could wrap the whole Register call and pass in the property name as well. I prefer not to: the declarations keep the visible form of a name, an owner type and a property description, and anyone searching for "MMMenuButton2_var1" still lands on a normal registration. Sharing one property object between both registrations is not possible at all, since their data paths differ.

The method has to build a new object on every call. CompletePaths is filled through a collection initializer, which adds to the collection of that particular instance, so each collection ends up with exactly one path of its own. Initialization order is also safe. The registrations run as static field initializers, and a static method can be called from them as long as it does not read a static field that is assigned later. This one reads only its parameters and constants.

Taking the polynomial side as an example, MMMenuButton2_var1 today gets the data path "@main.Input.EFF_COEF1", the completeness path "EFCM2", the key ending in "Curve_No__" and the three shared values. With the method, the first three arrive as arguments and the shared ones come from its body, so the resulting object carries the same six values. For MMMenuButton1_var1 the arguments are "@main.Input.EFF_DATA", "EFCM1" and the key ending in "Curve_No___1", again with the same result as now.

I keep the two resource keys separate even though the prompt text is identical. Translations are probably stored under both keys, and merging them could leave one prompt untranslated. The keys also remain full literals at the registrations, so a text search still finds them. One thing needs checking: if some localization tool harvests prompts by looking for the text and its key side by side in the source, it would now meet the key as a parameter next to the text.

A test should pin down the description of each collection: its own data path, its own single completeness path and its own key, plus the shared binding, prompt and integer mask on both. The most useful assertion is that the two bindings are equal and name MMMenuButton1_var2.Value. It is also worth confirming that the completeness paths do not mix, because swapping the two short string arguments is a new mistake this form allows; both are plain strings and the compiler would accept them in either order.

@@ -10,6 +10,26 @@
     public class MMPump_Perfor_Effici_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Builds the property for one collection of efficiency curves. Every such collection asks
+        /// for an integer curve number and writes its selection to MMMenuButton1_var2.
+        /// </summary>
+        private static CxvAdvCollectionProperty CreateCurveCollection(
+            string dataPath,
+            string completePath,
+            string promptResourceKey)
+        {
+            return new CxvAdvCollectionProperty
+            {
+                DataPath = dataPath,
+                SelectedItemBinding = "MMMenuButton1_var2.Value",
+                CreateNewPrompt = "Curve No.:",
+                CreateNewPromptResourceKey = promptResourceKey,
+                CreateNewInputMask = CxvCompositeNewInputMaskCode.Integer,
+                CompletePaths = { completePath },
+            };
+        }
+        
+        /// <summary>
         /// cboFlowVarFlow_var1 variable property.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboFlowVarFlow_var1_Property = CxvPropertyDeclaration.Register(
@@ -73,15 +93,10 @@
         public static readonly CxvPropertyDeclaration MMMenuButton2_var1_Property = CxvPropertyDeclaration.Register(
             "MMMenuButton2_var1",
             typeof(MMPump_Perfor_Effici_ViewModel),
-            new CxvAdvCollectionProperty
-            {
-                DataPath = @"@main.Input.EFF_COEF1",
-                SelectedItemBinding = "MMMenuButton1_var2.Value",
-                CreateNewPrompt = "Curve No.:", 
-CreateNewPromptResourceKey = "MMPump_Perfor_Effici_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Curve_No__", 
-                CreateNewInputMask = CxvCompositeNewInputMaskCode.Integer,
-                CompletePaths = { @"EFCM2" },
-            });
+            CreateCurveCollection(
+                @"@main.Input.EFF_COEF1",
+                @"EFCM2",
+                "MMPump_Perfor_Effici_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Curve_No__"));
         
         /// <summary>
         /// Accesses the bound value of the MMMenuButton2_var1 children
@@ -212,15 +227,10 @@
         public static readonly CxvPropertyDeclaration MMMenuButton1_var1_Property = CxvPropertyDeclaration.Register(
             "MMMenuButton1_var1",
             typeof(MMPump_Perfor_Effici_ViewModel),
-            new CxvAdvCollectionProperty
-            {
-                DataPath = @"@main.Input.EFF_DATA",
-                SelectedItemBinding = "MMMenuButton1_var2.Value",
-                CreateNewPrompt = "Curve No.:", 
-CreateNewPromptResourceKey = "MMPump_Perfor_Effici_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Curve_No___1", 
-                CreateNewInputMask = CxvCompositeNewInputMaskCode.Integer,
-                CompletePaths = { @"EFCM1" },
-            });
+            CreateCurveCollection(
+                @"@main.Input.EFF_DATA",
+                @"EFCM1",
+                "MMPump_Perfor_Effici_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Curve_No___1"));
         
         /// <summary>
         /// Accesses the bound value of the MMMenuButton1_var1 children
